The four methods that put background, loading, in-game and intense music on the shared source each spell out the same stop, assign, mute and play sequence. Only the track list and volume really differ, so any change to how music starts has to be repeated four times and can easily drift. Keep that start sequence in one place, with every method's signature, volume and audible behaviour unchanged.

Play_BG_Music, Play_Load_Music, Play_Game_Music and Play_IntenseGame_Music all do the same job on audioSource: stop it, assign a clip from one array, set mute from the inverse of musicOn, and play. What varies is the array and the volume: 1.0f for background, 0.35f for game, 0.5f for intense, and nothing at all for loading. That last difference is easy to miss, because a volume line that is absent on purpose looks just like one that was forgotten among four near-identical bodies.

I want one instance method that holds the sequence and takes the track array, the index and the volume. The tempting signature takes an AudioClip, but then the array lookup happens in the caller, before Stop. Today the old track stops first and the lookup comes afterwards, so a bad index throws with the music already silent. Passing the array and the index keeps that order, and the comment on the method says why. The method needs no null check of its own, since each public method returns early when instance is null.

The loading case needs care. Giving it a fixed volume would change what players hear, so it passes the source's current volume, which is simply written back. An optional or nullable volume would also work, but it adds a branch for a single caller, and a short comment at that call makes the intent plain. The random pick stays in the game and intense methods. Moving it into the shared method would make Play_BG_Music(-1) choose a random track, whereas now it fails on the lookup.

Take Play_IntenseGame_Music(1) followed by Play_Load_Music(0), with musicOn false. Under the present lines the intense call leaves volume at 0.5 and mute true, and the loading call swaps in loadMusic[0] while volume stays 0.5 and mute stays true. Under the new lines the second call reads 0.5, stops the source, writes 0.5 back, and sets the same clip and mute. For Play_BG_Music(3) with a single entry in BgMusic, both versions stop the source, set volume to 1.0, and then throw an index out of range exception before Play is reached.

The main menu asks for background track 0 and the scene loader for loading track 0, and both calls compile and behave as before because the public signatures stay put. A test should pin down the volume after each of the four methods, above all that loading music inherits the earlier value, and that mute follows musicOn for each. A further case with an index past the end should check that the source is no longer playing once the exception surfaces, since that ordering is the detail a later tidy-up would most likely break.

@@ -34,20 +34,25 @@
         if (instance == null) return;
         instance.audioSource.Stop();
     }
+    /// <summary>
+    /// Takes the array and index rather than a clip, so the old track is stopped before the
+    /// lookup and a bad index leaves the shared source silent.
+    /// </summary>
+    void StartTrack(AudioClip[] tracks, int index, float volume) {
+        audioSource.Stop();
+        audioSource.volume = volume;
+        audioSource.clip = tracks[index];
+        audioSource.mute = !musicOn;
+        audioSource.Play();
+    }
     public static void Play_BG_Music(int Index) {
         if (instance == null) return;
-        instance.audioSource.Stop();
-        instance.audioSource.volume = 1.0f;
-        instance.audioSource.clip = instance.BgMusic[Index];
-        instance.audioSource.mute = !instance.musicOn;
-        instance.audioSource.Play();
+        instance.StartTrack(instance.BgMusic, Index, 1.0f);
     }
     public static void Play_Load_Music(int Index) {
         if (instance == null) return;
-        instance.audioSource.Stop();
-        instance.audioSource.clip = instance.loadMusic[Index];
-        instance.audioSource.mute = !instance.musicOn;
-        instance.audioSource.Play();
+        // Loading music keeps the volume the source already has.
+        instance.StartTrack(instance.loadMusic, Index, instance.audioSource.volume);
     }
     public static void Play_Game_Music(int Index) {
         if (instance == null) return;
@@ -58,12 +63,7 @@
             Index = UnityEngine.Random.Range(0, instance.gameMusic.Length);
         }
 
-        instance.audioSource.Stop();
-        instance.audioSource.volume = 0.35f;
-        instance.audioSource.clip = instance.gameMusic[Index];
-        instance.audioSource.mute = !instance.musicOn;
-        instance.audioSource.Play();
-
+        instance.StartTrack(instance.gameMusic, Index, 0.35f);
     }
     public static void Play_IntenseGame_Music(int Index) {
         if (instance == null) return;
@@ -72,12 +72,7 @@
             Index = UnityEngine.Random.Range(0, instance.IntenseGameMusic.Length);
         }
 
-        instance.audioSource.Stop();
-        instance.audioSource.volume = 0.5f;
-        instance.audioSource.clip = instance.IntenseGameMusic[Index];
-        instance.audioSource.mute = !instance.musicOn;
-        instance.audioSource.Play();
-
+        instance.StartTrack(instance.IntenseGameMusic, Index, 0.5f);
     }
     /// <summary>
     /// Registers the source for later mute toggles, then sets volume and reapplies the sound flag
